The placement event ids say which operation they belong to, and whether they mark its start, end, failure or something else, only through their names and comments. Code that holds an id cannot ask for either. Code that knows an operation and how it went has to hard-code the matching id. Please make this readable from the definitions themselves: from an id to its operation and stage, back from the two to an id, from a closing event to its start event, and from an activity result or placement type to the matching stage or operation. Existing values and names must not change.

PlacementEventId is a flat list of numbers. The structure a reader sees in it, that Startup_Start, Startup_End and Startup_Error are three moments of one operation, exists only in the member names and the Japanese summaries. The compiler and any calling code see 2700, 2701 and 2702 and nothing that ties them together.

That matters as soon as something wants to treat events generally: pairing a failure with the start it belongs to, or choosing the id to write once an activity has finished. Today each such place needs its own switch over ids, and every such switch has to be found again when a new operation gets its block of numbers.

Arithmetic on the numbers is the tempting shortcut, and it does not hold. Startup_Error is 2702 and its start is 2700, two below. ApplyPosition_Cancel is 2754 and its start is 2751, three below. Unseal_Executed is 2713, three above Unseal_Start, yet it is a count and not a cancellation. The offset therefore does not say what kind of event an id is.

Splitting the name at the underscore fails for similar reasons. ConflictRestrictions has no underscore at all, while Failover_Incomplete and Unseal_Executed end in words that are not stages. It would also turn the spelling of a member into behaviour, so a harmless-looking rename could alter results without any compile error.

I want the classification to sit on the member itself, so I attach an attribute with an operation and a phase to every id except Undefined. The alternative is one big switch in a helper class. It would be a little faster and need no reflection, but it would repeat the whole list away from the definitions, which is the very drift I am trying to avoid. With the attribute, whoever adds an id has the pattern directly above it.

The operations follow the prefixes already in use, plus Restriction for ConflictRestrictions, which has no prefix. The phases are Start, End, Error, Cancel and Skip, then Info and Warning for the scenario log events, and Report for the three ids that describe a detail of the outcome: Unseal_Executed, ConflictRestrictions and Failover_Incomplete. I keep Report apart from Warning on purpose. Failover_Warning already occupies Failover with Warning, and calling Failover_Incomplete a warning too would make the way back from a pair to an id ambiguous.

PlacementEventCatalog reads the attributes once in its static constructor and fills two tables, one from id to classification and one from operation and phase to id. Undefined carries no attribute, so it reports None for both. The same goes for a number that has no member, because GetOperation and GetPhase look the id up and fall back to None instead of throwing. Find answers Undefined when an operation has no event for a phase, which is what that member is for.

Two ids with the same operation and phase would be a mistake in the definitions. The inner table uses Add, so such a mistake raises an ArgumentException while the catalog initialises, and the caller sees it as a TypeInitializationException on first use. I prefer that to letting one id quietly win, since the wrong id in an event log is hard to notice, and a test that touches the catalog once catches it.

Take ApplyPosition_Error as an example. Under the present lines it is the value 2753 with that name, and getting from it to 2751 takes knowledge the caller must bring. Under the new lines GetOperation gives ApplyPosition, GetPhase gives Error, and GetStartEvent gives ApplyPosition_Start, 2751. For LoadBalance_Info, 2720, GetPhase gives Info, and GetStartEvent gives Undefined because an info event closes nothing.

GetStartEvent answers only for End, Error and Cancel. Passing a start event also returns Undefined: it closes nothing, and returning the same id would let a caller believe a pair had been found.

An activity result maps onto a phase: success to End, failure to Error, cancel to Cancel. Anything else gives None, which covers none and its alias skipped. It would be easy to send those to Skip, but the comment on PowerSave_Skip says that case is returned as Completed, whereas skipped marks an activity that never ran. Treating the two alike would log a power-save skip for work that was never reached. Most operations have no cancel event, so a cancelled Startup, looked up through Find, yields Undefined and the caller decides what to write. Substituting the error id would report a failure that did not occur.

The placement types get the same treatment. Failover, PowerSave and LoadBalance share their names with an operation. DependentReboot maps to Reboot, whose start, end and error ids are probably what such a run should write; that is worth confirming before someone wires it in. Every other type, including LEGACY_IGNORE_WEAK, gives None, because it names no operation with events of its own.

For existing code nothing moves. No member is renamed or renumbered, no enum that exists today gains a member, and attributes do not affect ToString or casts to int. The power-save recommendation step compares its types with OptimalPlacementType.LoadBalance, and that comparison keeps its meaning because the new method only reads the type. The one extra import is System.Reflection, for FieldInfo and BindingFlags.

A test should walk every PlacementEventId other than Undefined, check that it has an operation and a phase, and check that Find on the two returns the same id; that covers both a forgotten attribute and a duplicate pair. Beyond that I would pin ApplyPosition_Cancel to ApplyPosition_Start, Startup with Cancel to Undefined, Unseal_Executed to Report with no start event, and ActivityResult.skipped to None.

@@ -1,94 +1,262 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZenvoNor.OptimalPlacement
 {
 	/// <summary>
 	/// 配置最適化モジュールイベントコード定義
+	/// Every id except Undefined carries a PlacementEvent attribute naming its operation and
+	/// phase; a pair of operation and phase may be used by one id only.
 	/// </summary>
 	public enum PlacementEventId
 	{
 		/// <summary>未定義</summary>
 		Undefined					= 0000,
 		/// <summary>PCパワーオン実行 開始</summary>
+		[PlacementEvent(PlacementEventOperation.Startup, PlacementEventPhase.Start)]
 		Startup_Start				= 2700,
 		/// <summary>PCパワーオン実行 終了</summary>
+		[PlacementEvent(PlacementEventOperation.Startup, PlacementEventPhase.End)]
 		Startup_End					= 2701,
 		/// <summary>PCパワーオン実行 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.Startup, PlacementEventPhase.Error)]
 		Startup_Error				= 2702,
 		/// <summary>PCパワーオフ実行 開始</summary>
+		[PlacementEvent(PlacementEventOperation.Shutdown, PlacementEventPhase.Start)]
 		Shutdown_Start				= 2703,
 		/// <summary>PCパワーオフ実行 終了</summary>
+		[PlacementEvent(PlacementEventOperation.Shutdown, PlacementEventPhase.End)]
 		Shutdown_End				= 2704,
 		/// <summary>PCパワーオフ実行 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.Shutdown, PlacementEventPhase.Error)]
 		Shutdown_Error				= 2705,
 		/// <summary>省電力処理スキップ（Completedで返す）</summary>
+		[PlacementEvent(PlacementEventOperation.PowerSave, PlacementEventPhase.Skip)]
 		PowerSave_Skip				= 2706,
 		/// <summary>APIモードの起動要否判断 開始</summary>
+		[PlacementEvent(PlacementEventOperation.Prepare, PlacementEventPhase.Start)]
 		Prepare_Start				= 2707,
 		/// <summary>APIモードの起動要否判断 終了</summary>
+		[PlacementEvent(PlacementEventOperation.Prepare, PlacementEventPhase.End)]
 		Prepare_End					= 2708,
 		/// <summary>APIモードの起動要否判断 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.Prepare, PlacementEventPhase.Error)]
 		Prepare_Error				= 2709,
 		/// <summary>履歴のロールバックを伴うUISM移動 開始</summary>
+		[PlacementEvent(PlacementEventOperation.Unseal, PlacementEventPhase.Start)]
 		Unseal_Start				= 2710,
 		/// <summary>履歴のロールバックを伴うUISM移動 終了</summary>
+		[PlacementEvent(PlacementEventOperation.Unseal, PlacementEventPhase.End)]
 		Unseal_End					= 2711,
 		/// <summary>履歴のロールバックを伴うUISM移動 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.Unseal, PlacementEventPhase.Error)]
 		Unseal_Error				= 2712,
 		/// <summary>移動履歴にしたがってUISM移動を行った数</summary>
+		[PlacementEvent(PlacementEventOperation.Unseal, PlacementEventPhase.Report)]
 		Unseal_Executed 			= 2713,
 		/// <summary>PCの再起動 開始</summary>
+		[PlacementEvent(PlacementEventOperation.Reboot, PlacementEventPhase.Start)]
 		Reboot_Start 				= 2714,
 		/// <summary>PCの再起動 終了</summary>
+		[PlacementEvent(PlacementEventOperation.Reboot, PlacementEventPhase.End)]
 		Reboot_End   				= 2715,
 		/// <summary>PCの再起動 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.Reboot, PlacementEventPhase.Error)]
 		Reboot_Error 				= 2716,
 		
 		/// <summary>ロードバランスの機能当たりのINFOログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.LoadBalance, PlacementEventPhase.Info)]
 		LoadBalance_Info 			= 2720,
 		/// <summary>ロードバランスの機能当たりのWARNログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.LoadBalance, PlacementEventPhase.Warning)]
 		LoadBalance_Warning 		= 2721,
 		/// <summary>省電力の機能当たりのINFOログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PowerSave, PlacementEventPhase.Info)]
 		PowerSave_Info 				= 2722,
 		/// <summary>省電力の機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PowerSave, PlacementEventPhase.Warning)]
 		PowerSave_Warning 			= 2723,
 		/// <summary>フェールオーバの機能当たりのINFOログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.Failover, PlacementEventPhase.Info)]
 		Failover_Info 				= 2724,
 		/// <summary>フェールオーバの機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.Failover, PlacementEventPhase.Warning)]
 		Failover_Warning 			= 2725,
 		/// <summary>先行起動の機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PredictiveStartup, PlacementEventPhase.Info)]
 		PredictiveStartup_Info 		= 2726,
 		/// <summary>先行起動の機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PredictiveStartup, PlacementEventPhase.Warning)]
 		PredictiveStartup_Warning 	= 2727,
 		/// <summary>先行シャットダウンの機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PredictiveShutdown, PlacementEventPhase.Info)]
 		PredictiveShutdown_Info 		= 2728,
 		/// <summary>先行シャットダウンの機能当たりのログイベント(シナリオ)</summary>
+		[PlacementEvent(PlacementEventOperation.PredictiveShutdown, PlacementEventPhase.Warning)]
 		PredictiveShutdown_Warning 		= 2729,
 		
 		/// <summary>制約矛盾</summary>
+		[PlacementEvent(PlacementEventOperation.Restriction, PlacementEventPhase.Report)]
 		ConflictRestrictions		= 2740,
 		/// <summary>マイグレーションさせることができなかった仮想サーバー</summary>
+		[PlacementEvent(PlacementEventOperation.Failover, PlacementEventPhase.Report)]
 		Failover_Incomplete = 2741,
 		
 		/// <summary>ホームポジションの制約適用 開始</summary>
+		[PlacementEvent(PlacementEventOperation.ApplyPosition, PlacementEventPhase.Start)]
 		ApplyPosition_Start			= 2751,
 		/// <summary>ホームポジションの制約適用 終了</summary>
+		[PlacementEvent(PlacementEventOperation.ApplyPosition, PlacementEventPhase.End)]
 		ApplyPosition_End			= 2752,
 		/// <summary>ホームポジション制約適用 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.ApplyPosition, PlacementEventPhase.Error)]
 		ApplyPosition_Error			= 2753,
 		/// <summary>ホームポジション制約適用 中止</summary>
+		[PlacementEvent(PlacementEventOperation.ApplyPosition, PlacementEventPhase.Cancel)]
 		ApplyPosition_Cancel		= 2754,
 		
 		/// <summary>ディスクボリューム結合 開始</summary>
+		[PlacementEvent(PlacementEventOperation.BindDiskVolume, PlacementEventPhase.Start)]
 		BindDiskVolume_Start 		= 2761,
 		/// <summary>ディスクボリューム結合 終了</summary>
+		[PlacementEvent(PlacementEventOperation.BindDiskVolume, PlacementEventPhase.End)]
 		BindDiskVolume_End 			= 2762,
 		/// <summary>ディスクボリューム結合 失敗</summary>
+		[PlacementEvent(PlacementEventOperation.BindDiskVolume, PlacementEventPhase.Error)]
 		BindDiskVolume_Error 		= 2763,
 		
 	}
 	
+	
+	/// <summary>
+	/// The operation a placement event belongs to; None is the default value 0 and stands for an
+	/// event without a classification.
+	/// </summary>
+	public enum PlacementEventOperation
+	{
+		None,
+		Startup,
+		Shutdown,
+		PowerSave,
+		Prepare,
+		Unseal,
+		Reboot,
+		LoadBalance,
+		Failover,
+		PredictiveStartup,
+		PredictiveShutdown,
+		Restriction,
+		ApplyPosition,
+		BindDiskVolume,
+	}
+	
+	/// <summary>
+	/// What a placement event says about its operation.
+	/// </summary>
+	public enum PlacementEventPhase
+	{
+		None,		// 分類なし
+		Start,		// 開始
+		End,		// 終了
+		Error,		// 失敗
+		Cancel,		// 中止
+		Skip,		// スキップ
+		Info,		// INFOログ(シナリオ)
+		Warning,	// WARNログ(シナリオ)
+		Report,		// 結果の詳細
+	}
+	
+	/// <summary>
+	/// Names the operation and phase of a PlacementEventId member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PlacementEventAttribute : Attribute
+	{
+		public PlacementEventAttribute(PlacementEventOperation operation, PlacementEventPhase phase)
+		{
+			Operation = operation;
+			Phase = phase;
+		}
+		
+		public PlacementEventOperation Operation { get; private set; }
+		public PlacementEventPhase Phase { get; private set; }
+	}
+	
+	/// <summary>
+	/// Looks placement events up by id, or by operation and phase, from the attributes on
+	/// PlacementEventId.
+	/// </summary>
+	public static class PlacementEventCatalog
+	{
+		private static readonly Dictionary<PlacementEventId, PlacementEventAttribute> classifications
+			= new Dictionary<PlacementEventId, PlacementEventAttribute>();
+		private static readonly Dictionary<PlacementEventOperation, Dictionary<PlacementEventPhase, PlacementEventId>> events
+			= new Dictionary<PlacementEventOperation, Dictionary<PlacementEventPhase, PlacementEventId>>();
+		
+		static PlacementEventCatalog()
+		{
+			foreach (FieldInfo field in typeof(PlacementEventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				PlacementEventAttribute attribute = (PlacementEventAttribute)Attribute.GetCustomAttribute(
+					field, typeof(PlacementEventAttribute));
+				if (attribute == null)
+				{
+					continue;
+				}
+				PlacementEventId id = (PlacementEventId)field.GetValue(null);
+				classifications.Add(id, attribute);
+				
+				Dictionary<PlacementEventPhase, PlacementEventId> phases;
+				if (!events.TryGetValue(attribute.Operation, out phases))
+				{
+					phases = new Dictionary<PlacementEventPhase, PlacementEventId>();
+					events.Add(attribute.Operation, phases);
+				}
+				// throws when two ids claim the same operation and phase
+				phases.Add(attribute.Phase, id);
+			}
+		}
+		
+		/// <summary>Returns the operation of the event, or None when it has no classification.</summary>
+		public static PlacementEventOperation GetOperation(PlacementEventId id)
+		{
+			PlacementEventAttribute attribute;
+			return classifications.TryGetValue(id, out attribute) ? attribute.Operation : PlacementEventOperation.None;
+		}
+		
+		/// <summary>Returns the phase of the event, or None when it has no classification.</summary>
+		public static PlacementEventPhase GetPhase(PlacementEventId id)
+		{
+			PlacementEventAttribute attribute;
+			return classifications.TryGetValue(id, out attribute) ? attribute.Phase : PlacementEventPhase.None;
+		}
+		
+		/// <summary>Returns the event for the operation and phase, or Undefined when there is none.</summary>
+		public static PlacementEventId Find(PlacementEventOperation operation, PlacementEventPhase phase)
+		{
+			Dictionary<PlacementEventPhase, PlacementEventId> phases;
+			PlacementEventId id;
+			if (events.TryGetValue(operation, out phases) && phases.TryGetValue(phase, out id))
+			{
+				return id;
+			}
+			return PlacementEventId.Undefined;
+		}
+		
+		/// <summary>
+		/// Returns the start event of the operation that an End, Error or Cancel event closes;
+		/// Undefined for every other event.
+		/// </summary>
+		public static PlacementEventId GetStartEvent(PlacementEventId id)
+		{
+			PlacementEventPhase phase = GetPhase(id);
+			bool closes = phase == PlacementEventPhase.End
+				|| phase == PlacementEventPhase.Error
+				|| phase == PlacementEventPhase.Cancel;
+			return closes ? Find(GetOperation(id), PlacementEventPhase.Start) : PlacementEventId.Undefined;
+		}
+	}
 	
 	/// <summary>
 	/// 配置最適化のワークフロー検索結果
@@ -107,6 +275,29 @@
 		none=4,
         // the result of an activity skipped because a preceding one did not succeed
         skipped = none,
+	}
+	
+	/// <summary>Relates activity results to placement events</summary>
+	public static class ActivityResultEventExtensions
+	{
+		/// <summary>
+		/// Returns the phase that reports the result; None for an activity that has no outcome.
+		/// </summary>
+		public static PlacementEventPhase ToEventPhase(this ActivityResult result)
+		{
+			switch (result)
+			{
+				case ActivityResult.success:
+					return PlacementEventPhase.End;
+				case ActivityResult.failure:
+					return PlacementEventPhase.Error;
+				case ActivityResult.cancel:
+					return PlacementEventPhase.Cancel;
+				default:
+					// an activity that never ran is not a Skip event, which counts as completed
+					return PlacementEventPhase.None;
+			}
+		}
 	}
 	
 	/// <summary>省電力の結果を表す列挙型</summary>
@@ -260,6 +451,30 @@
 		LEGACY_IGNORE_WEAK = 517,
 	}
 	
+	/// <summary>Relates placement types to placement events</summary>
+	public static class OptimalPlacementTypeEventExtensions
+	{
+		/// <summary>
+		/// Returns the operation whose events the type writes; None for a type without its own.
+		/// </summary>
+		public static PlacementEventOperation ToEventOperation(this OptimalPlacementType type)
+		{
+			switch (type)
+			{
+				case OptimalPlacementType.Failover:
+					return PlacementEventOperation.Failover;
+				case OptimalPlacementType.PowerSave:
+					return PlacementEventOperation.PowerSave;
+				case OptimalPlacementType.LoadBalance:
+					return PlacementEventOperation.LoadBalance;
+				case OptimalPlacementType.DependentReboot:
+					return PlacementEventOperation.Reboot;
+				default:
+					return PlacementEventOperation.None;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Severity of a pool event, in increasing order; None is the default value 0.
 	/// </summary>
